The guard that stops a questline NPC from being revived in an endless loop does not measure what it claims. It should leave him down once he has needed five revives in under 60 seconds, but a burst that straddles the end of a counting window gets close to twice that. It also counts attempts that never got him up, so a failing resurrect is reported as him dying again the moment he stands. The limit should hold over any 60 seconds and count only real revives. Repeated failures should still end, after five in a row, with an error that says so.

The guard in Update is meant to catch an NPC who drops again each time he is stood up. It keeps a count, `_recentRevives`, and a start time, `_windowStartedAt`. When more than 60 seconds have passed since that start, it moves the start to now and sets the count to zero. Then it increments the count, and a value above five sets `_gaveUp`. The error it writes says he needed reviving five times in under 60s.

The first fault is that the window is anchored to whichever revive happened to open it. Everything counted so far is forgotten the moment that window runs over, however recent the last few revives are. An isolated revive therefore opens a window that can expire in the middle of a later burst, and the burst gets a fresh allowance just when it should be stopped.

Concretely, take revives at 100, 145, 149, 153 and 157 seconds. The one at 100 opens the window, since 100 minus the initial zero is more than 60, and the one at 157 brings the count to five. The next is due at 161, which is 61 seconds after the window opened, so the count goes back to zero and he is revived. If he keeps dropping, 165, 169, 173 and 177 go through as well, and only 181 is refused. That is nine revives in the 32 seconds from 145 to 177, from a guard that speaks of five.

The second fault is where the count is taken. It goes up before `Revive()` is called, so it measures attempts and not revives. The catch at the end of `Revive` sets `_reviveAt` to now plus the delay, so an attempt that throws comes round again and is counted again. With the default delay of 3 seconds, attempts failing at about 103, 106, 109, 112 and 115 use up the allowance, and at about 118 the log says he is dying again the moment he stands, although he never stood at all. That sends whoever reads the log after the wrong problem.

The mixed case is worse for the player. If four attempts throw and the fifth gets him up, the count already stands at five. Should he go down once more inside the same window, he is refused for good after a single real revive, because `_gaveUp` is never reset.

For the window I want the times of the revives themselves. A `Queue<float>` of `Time.time` values, oldest first, lets me drop from the front everything 60 seconds old or more and look at how many are left. If five remain, the next one is refused. In the example, the entry from 100 is dropped at 161, four remain, and he is revived. At 165 the five entries from 145 to 161 are all inside the last 60 seconds, so he is left down there.

I considered keeping the two fields and moving `_windowStartedAt` forward on every revive. That measures the gap between revives and not their rate: someone who goes down every 50 seconds would accumulate to the limit although he never comes near five in a minute. A list of times is the smallest thing that answers the question the message asks, and it never holds more than five entries, because a sixth is refused before it can be added.

The time should be recorded in `Revive`, right after the resurrect step and before his health is adjusted. Reaching that point means the step finished without an exception getting out, the local `Npc.Resurrect(null, true)` included. If something later in the method throws, he has still been resurrected, and that has to count, otherwise a fault in the health code would let him loop without limit. It also covers a resurrect call that returns quietly and leaves him dead: it is recorded like any other, so it still runs into the guard.

Once failures no longer feed the guard, they need an end of their own, or an attempt that always throws would be retried every few seconds forever. I count them separately in `_failedAttempts`, raised just before `Revive()` runs and set to zero where the revive is recorded. In the catch, a value of five means five attempts in a row never got past the resurrect, and he is given up there. A value of zero means the exception came after it, so the retry is scheduled as it is now.

The counter also has to clear when he is found alive, next to the line that drops a pending revive. Without that, four failures followed by someone else getting him up would leave one strike in hand for a much later death. The queue of revive times must not be cleared there, since standing up between deaths is exactly what happens in the loop it has to detect.

Five failures in a row is a deliberate match for the present allowance, so with the default delay the number of attempts does not change. With a long delay it does. At 15 seconds between failing attempts, the present window expires before a sixth is counted, and the retries never stop; afterwards they stop at the fifth. He is also given up as soon as the fifth attempt fails, not one delay later, and that last failure is logged as the error and not as the retrying warning.

Both endings do the same thing, so I put them in one small `GiveUp` method that sets the flag first and then logs the reason with the vitals. The text for the dying loop stays word for word what it is. The text for failures says that he could not be resurrected in five attempts in a row and carries the last exception message, which is what someone needs to find the cause.

Callers need no change. The code for the relic heralds sets the NPC, a 6 second delay and a full health fraction, and the sacrifice scene only fetches the component; the public fields they use stay as they are. At a 6 second delay, five revives still fit easily inside 60 seconds, so a herald who drops at once each time is caught as before. The exact boundary shifts slightly: a revive exactly 60 seconds old no longer counts, which fits the wording "in under".

A test should pin the straddling burst, with revives at 100, 145, 149, 153, 157 and 161 allowed and 165 refused. It should check that deaths spread out at one every 20 seconds are never refused, that four failures followed by a success leave room for further revives, and that five failures in a row give the failure message and not the dying one. A last case is an exception raised after the resurrect, which has to count as a revive and leave the failure count at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TinyHelper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,17 @@
         /// <summary>Seconds he stays down before getting up.</summary>
         public float ReviveDelaySeconds = 3f;
 
-        // If he goes down again too often inside the window he stays down.
-        private int _recentRevives;
-        /// <summary>
-        /// Starts at zero, so the first revive after 60 s of play always opens a new window.
-        /// </summary>
-        private float _windowStartedAt;
+        // If he goes down again too often in a short time he stays down.
+        /// <summary>
+        /// When each recent revive went through (`Time.time`), oldest first. Entries that have
+        /// left the window are dropped before the next attempt is judged.
+        /// </summary>
+        private readonly Queue<float> _reviveTimes = new Queue<float>();
+        /// <summary>
+        /// Attempts in a row that did not get as far as resurrecting him. Kept apart from the
+        /// revives: a failed attempt says nothing about him dying again.
+        /// </summary>
+        private int _failedAttempts;
         /// <summary>
         /// Never reset; once given up he stays down for the life of this component.
         /// </summary>
@@ -39,8 +45,16 @@
         /// Played only when the RPC path succeeded.
         /// </summary>
         public const string ReviveVFX = "VFX_RunicHeal";
+        /// <summary>
+        /// Revives allowed within any <see cref="LoopWindowSeconds"/>; the next one is refused.
+        /// </summary>
         private const int LoopGuardCount = 5;
+        /// <summary>Length of the window, always measured back from now.</summary>
         private const float LoopWindowSeconds = 60f;
+        /// <summary>
+        /// Failed attempts in a row after which he is left down, however far apart they are.
+        /// </summary>
+        private const int FailedAttemptLimit = 5;
 
         private void Update()
         {
@@ -52,7 +66,9 @@
 
             if (Npc.Alive)
             {
-                // Clears a pending revive if he got up by other means.
+                // Clears a pending revive, and the failures behind it, if he got up by other means.
+                // The revive times stay: standing up between deaths is part of the loop.
+                _failedAttempts = 0;
                 _reviveAt = -1f;
                 return;
             }
@@ -69,26 +85,40 @@
             if (Time.time < _reviveAt) return;
             _reviveAt = -1f;
 
-            // A window opens at the first revive after the previous one has run over 60 s.
-            if (Time.time - _windowStartedAt > LoopWindowSeconds)
-            {
-                _windowStartedAt = Time.time;
-                _recentRevives = 0;
-            }
-
-            // Counted before reviving: the sixth revive inside one window is refused, so five go
-            // through.
-            if (++_recentRevives > LoopGuardCount)
-            {
-                _gaveUp = true;
-                Plugin.Log?.LogError($"[QuestRevive] '{Npc.Name}' has needed reviving " +
-                    $"{LoopGuardCount} times in under {LoopWindowSeconds}s - he is dying "
-                    + $"again the moment he stands. Giving up so this does not loop. "
-                    + $"Last known vitals: {Vitals()}");
+            // Five revives in the last 60 s, wherever those 60 s begin: the sixth is refused.
+            if (RevivesInWindow() >= LoopGuardCount)
+            {
+                GiveUp($"has needed reviving {LoopGuardCount} times in under " +
+                    $"{LoopWindowSeconds}s - he is dying again the moment he stands.");
                 return;
             }
 
+            // Counted as failed up front; Revive clears it once the resurrect has gone through.
+            _failedAttempts++;
             Revive();
+        }
+
+        /// <summary>
+        /// Drops the revives that have left the window and returns how many remain.
+        /// </summary>
+        private int RevivesInWindow()
+        {
+            while (_reviveTimes.Count > 0 && Time.time - _reviveTimes.Peek() >= LoopWindowSeconds)
+            {
+                _reviveTimes.Dequeue();
+            }
+            return _reviveTimes.Count;
+        }
+
+        /// <summary>
+        /// Leaves him down for good. The reason follows his name in the log.
+        /// </summary>
+        private void GiveUp(string reason)
+        {
+            // Set first, so he is left alone even if the log line cannot be built.
+            _gaveUp = true;
+            Plugin.Log?.LogError($"[QuestRevive] '{Npc.Name}' {reason} " +
+                $"Giving up so this does not loop. Last known vitals: {Vitals()}");
         }
 
         private string Vitals()
@@ -122,6 +152,11 @@
                     // log follow it.
                     Npc.Resurrect(null, true);
                 }
+
+                // The resurrect went through, so this counts as a revive even if something
+                // below throws.
+                _reviveTimes.Enqueue(Time.time);
+                _failedAttempts = 0;
 
                 CharacterStats stats = Npc.Stats;
                 if (stats != null)
@@ -153,7 +188,15 @@
             }
             catch (Exception e)
             {
-                // A failed revive is retried after the delay.
+                // Still counted only if the resurrect itself threw; zero when it was a later step.
+                if (_failedAttempts >= FailedAttemptLimit)
+                {
+                    GiveUp($"could not be resurrected in {FailedAttemptLimit} attempts in a row " +
+                        $"- the resurrect itself is failing ({e.Message}).");
+                    return;
+                }
+
+                // Below the limit a failed revive is retried after the delay.
                 _reviveAt = Time.time + ReviveDelaySeconds;
                 Plugin.Log?.LogWarning($"[QuestRevive] Revive failed, retrying: {e.Message}");
             }
